The in-room player list gives the host no way to deal with a disruptive player. A player can be muted locally or added as a friend, but the room's host cannot remove anyone. The list should offer a kick action for other players. Only the current master client should see it, and never on their own entry. It must follow host migration, so a new master client gains the action and the old one loses it. Widget prefabs that have no kick control must keep working unchanged, and designers need a way to turn the action off.

Today each entry in the player list shows an avatar, a state colour, the nickname, a level line, an add-friend button and a mute toggle. `RefreshWidget` fills those in from `steamUser` and `photonPlayer`. At the end, when `steamUser.platformProfileID` matches `GlobalSettings.Instance.GetPlatformProfileID()`, it hides the mute toggle and add-friend button so the local player cannot act on themselves. The other actions are `ShowStats`, `AddFriend` and `MutePlayer`. None of them affects anyone else's presence in the room. So the widget has no moderation path for the host, even though it already holds the `photonPlayer` reference the networking layer needs.

Photon's classic API already has this: the master client can call `PhotonNetwork.CloseConnection` with a `PhotonPlayer`, and that client is told to leave. `PhotonNetwork` is the same library the list is built from, since the widgets are made by iterating `PhotonNetwork.playerList`. The feature therefore needs no new dependency. What is missing is a button, a rule for when it appears, and a handler that calls it.

I add two public fields next to the existing controls. One is a `Button kickBtn`. The other is a `bool allowKick`, defaulting to true, so a scene or prefab can switch the feature off without removing the button. The button is deliberately optional. Existing prefabs have no such reference, and Unity leaves it null. Every place that touches `kickBtn` checks it first with the same implicit bool test the file already uses for `steamUser.avatarMedium` and `MultiplayerManager.Instance`. A prefab without the button keeps behaving exactly as it does now.

The visibility rule sits in one public method, `CanKickPlayer`. It returns false when `allowKick` is off, when `photonPlayer` or `steamUser` is null, or when `PhotonNetwork.isMasterClient` is false. It also returns false when the entry belongs to the local player, using the same `platformProfileID` comparison that `RefreshWidget` already uses to hide mute and add-friend. Reusing that comparison keeps "is this me" defined in one way within the widget. I considered testing the Photon side instead, but the local-player rule here is already expressed through the platform profile, and two definitions could drift apart.

The null check on `photonPlayer` matters for a specific reason. Widgets are also made for friends-list entries, where only `steamUser` is assigned. A kick rule that assumed a room player would be wrong there, so such entries simply never offer the action.

`RefreshWidget` ends by calling a small `RefreshKickButton` helper. Before calling it, `RefreshWidget` resets `interactable` to true, and the helper sets the button's active state from `CanKickPlayer`. The reset exists because `KickPlayer` disables the button after use. If a widget instance is ever refreshed for another player, a stale disabled button would otherwise carry over. The same reuse weakness exists for the mute and add-friend controls, which are only ever hidden. Changing that is a separate matter, so I leave those lines and their comment as they are.

Host migration is the case that forces a second entry point. When the master client leaves, Photon picks a new one. Nothing in the list re-runs `RefreshWidget` at that moment as far as this class knows. So I add an `OnMasterClientSwitched(PhotonPlayer)` method. Classic PUN delivers that callback by message to MonoBehaviours, so a plain private method with that signature is enough. The callback only re-evaluates the kick button's visibility, not the whole widget. A full `RefreshWidget` would rebuild the avatar sprite with `Sprite.Create` for every entry on every migration, which is wasteful and has nothing to do with the change. The callback does not reset `interactable`, so an entry whose kick is already in flight stays disabled even if visibility is recomputed.

`KickPlayer` is the handler the button's OnClick is wired to in the prefab, in the same way `AddFriend` and `ShowStats` are presumably wired today. It re-checks `CanKickPlayer` before doing anything. Between the last refresh and the click, mastership may have moved elsewhere, and Photon would reject a non-master's close request anyway. If the check passes, it calls `PhotonNetwork.CloseConnection(photonPlayer)` and disables the button so repeated clicks do not send the request again. The entry itself should disappear once the target actually leaves. That is probably handled where the list is rebuilt on player disconnect, and it still has to be checked in the list owner rather than here.

To make the behaviour concrete, take a room with host A and guest B. Under the present code, A's list shows B with avatar, name, level, add-friend and mute, and A has no means of removing B. Under the new lines, A's entry for B additionally shows the kick button, because A is master client and B's profile ID differs from A's. A's own entry does not show it, because the profile IDs match. On B's screen neither entry shows a kick button, because `PhotonNetwork.isMasterClient` is false for B.

Now suppose A leaves and B becomes master client. B's widgets receive `OnMasterClientSwitched`. B's entry for any remaining guest C now shows kick, while B's own entry still does not. If a designer sets `allowKick` to false on the prefab, every case above yields a hidden kick button, and the list looks exactly as it does now.

I chose a public method for the rule rather than inlining the condition in `RefreshWidget`. Three callers need the same answer: the refresh, the master-switch callback and the click handler. The list owner might also want to ask, for example to show a hint. Keeping it public costs nothing and avoids three copies of a condition that mixes Photon state with the platform profile check.

A test, or a manual check in a two-client room, should establish several things. The button never appears for the local entry. It appears only on the master client's screen. It moves with host migration. A widget with `kickBtn` left unassigned refreshes without errors. With `allowKick` off, nothing is shown. Clicking kick on a non-master, for instance after mastership changed without a refresh, must not call `CloseConnection`. After a successful click, the button stays non-interactable until the next full refresh.

None of this changes the names other code uses. `steamUser`, `photonPlayer`, `playersGUI` and `RefreshWidget` keep their meaning, and the list owner can keep creating widgets as it does. The name, level, friend and mute logic are untouched. The only visible difference for prefabs that lack a kick button is none at all. The prefab that wants the feature needs the button assigned and its OnClick pointed at `KickPlayer`.

@@ -46,6 +46,17 @@
     /// The mute toggle.
     /// </summary>
     public Toggle muteToggle;
+
+    /// <summary>
+    /// The kick button. Only shown to the room's master client, and never on the local player's
+    /// own entry. Optional: widgets without it simply offer no kick.
+    /// </summary>
+    public Button kickBtn;
+
+    /// <summary>
+    /// Whether the master client is offered a kick button for other players.
+    /// </summary>
+    public bool allowKick = true;
 
     /// <summary>
     /// The steam user.
@@ -122,6 +133,44 @@
             muteToggle.gameObject.SetActive(false);
             addFriendBtn.gameObject.SetActive(false);
         }
+
+        ///Reset the kick button, since a previous kick leaves it disabled
+        if (kickBtn)
+        {
+            kickBtn.interactable = true;
+        }
+        RefreshKickButton();
+    }
+
+    /// <summary>
+    /// Shows or hides the kick button depending on whether the local player may kick this player.
+    /// </summary>
+    private void RefreshKickButton()
+    {
+        if (!kickBtn)
+        {
+            return;
+        }
+
+        kickBtn.gameObject.SetActive(CanKickPlayer());
+    }
+
+    /// <summary>
+    /// Whether the local player is allowed to kick this player.
+    /// </summary>
+    /// <returns><c>true</c> if the local player is the master client and this entry is someone else.</returns>
+    public bool CanKickPlayer()
+    {
+        // Friends list entries have no photon player, so there is nobody in the room to kick.
+        if (!allowKick || steamUser == null || photonPlayer == null)
+            return false;
+
+        // Only the master client may close another player's connection.
+        if (!PhotonNetwork.isMasterClient)
+            return false;
+
+        // The host never gets a kick button on their own entry.
+        return steamUser.platformProfileID != GlobalSettings.Instance.GetPlatformProfileID();
     }
 	
 	/// <summary>
@@ -143,6 +192,22 @@
 		SteamStatsManager.Instance.AddFriend(steamUser);
 	}
 
+	/// <summary>
+	/// Kick the player from the room. Only does anything for the master client.
+	/// </summary>
+	public void KickPlayer()
+	{
+		// Checked again here, since the master client may have changed since the last refresh.
+		if(!CanKickPlayer())
+			return;
+
+		PhotonNetwork.CloseConnection(photonPlayer);
+
+		// Avoid sending the request twice while the player is still leaving.
+		if(kickBtn)
+			kickBtn.interactable = false;
+	}
+
     /// <summary>
     /// Mute/unmute the player.
     /// </summary>
@@ -158,4 +223,13 @@
         // An off toggle means muted, so the toggle state is inverted before being passed.
         MultiplayerManager.Instance.MutePlayer(photonPlayer.NickName, !muteToggle.isOn);
     }
+
+    /// <summary>
+    /// Called by Photon when the master client changes, so the kick button follows the new host.
+    /// </summary>
+    /// <param name="newMasterClient">The new master client.</param>
+    private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        RefreshKickButton();
+    }
 }
